When a director's column is filled, from either a director or a shareholder, the nationality and email rows each spell out two near-identical writes just to turn a missing value into empty text. Make these rows simpler to read and maintain, with every written cell staying exactly as today.

For nationality and email, the code tests `string.IsNullOrEmpty` and then calls `SetText` in both arms with the same row and the same column. The arms differ only in the last argument: the value itself, or `string.Empty`. So the row offset and the column expression are written twice per field, and the same shape appears for a `director` and for a `shareholder`. Anyone who moves one of these rows has to change both arms, and missing one would send blank values to a different cell than filled ones.

The branch does less than it seems to. When the value is already an empty string, writing it and writing `string.Empty` are the same thing, so the only input that needs replacing is null. `director.Nationality ?? string.Empty` says exactly that, with one write per row. I prefer this to a shared helper for both item types, which would be a new method wrapped around a single expression. I also don't want to skip the write when there is no value, because a cell that already held text would then keep it. Nor do I want to hand null to `SetText`, since that would rest on how the library treats it.

Take `rowIndex` 10 and `directorCounter` 3. A null nationality puts empty text in row 14, column index 4 today, and it still does with the coalescing form. An empty string gives the same result both ways. An email of "a@b" lands unchanged in row 15 of that column. A value of only spaces is not empty to `IsNullOrEmpty`, so it is written as it stands now and stays that way.

Gender looks similar but has to keep its branch: an empty string there becomes "Not Specified", and a null check alone would let the empty string through. A test should pin null, empty and filled values for nationality and email, for both a director and a shareholder, and check that an empty gender still reads "Not Specified".

@@ -170,16 +170,8 @@
             else
                 worksheetValues.SetText(rowIndex + 3, directorCounter + 1, "Not Specified");
 
-            if (!string.IsNullOrEmpty(director.Nationality))
-                worksheetValues.SetText(rowIndex + 4, directorCounter + 1, director.Nationality);
-            else
-                worksheetValues.SetText(rowIndex + 4, directorCounter + 1, string.Empty);
-
-
-            if (!string.IsNullOrEmpty(director.Email))
-                worksheetValues.SetText(rowIndex + 5, directorCounter + 1, director.Email);
-            else
-                worksheetValues.SetText(rowIndex + 5, directorCounter + 1, string.Empty);
+            worksheetValues.SetText(rowIndex + 4, directorCounter + 1, director.Nationality ?? string.Empty);
+            worksheetValues.SetText(rowIndex + 5, directorCounter + 1, director.Email ?? string.Empty);
         }
 
         /// <summary>
@@ -197,16 +189,8 @@
             else
                 worksheetValues.SetText(rowIndex + 3, directorCounter + 1, "Not Specified");
 
-            if (!string.IsNullOrEmpty(shareholder.Nationality))
-                worksheetValues.SetText(rowIndex + 4, directorCounter + 1, shareholder.Nationality);
-            else
-                worksheetValues.SetText(rowIndex + 4, directorCounter + 1, string.Empty);
-
-
-            if (!string.IsNullOrEmpty(shareholder.Email))
-                worksheetValues.SetText(rowIndex + 5, directorCounter + 1, shareholder.Email);
-            else
-                worksheetValues.SetText(rowIndex + 5, directorCounter + 1, string.Empty);
+            worksheetValues.SetText(rowIndex + 4, directorCounter + 1, shareholder.Nationality ?? string.Empty);
+            worksheetValues.SetText(rowIndex + 5, directorCounter + 1, shareholder.Email ?? string.Empty);
         }
 
         /// <summary>
